The trade-updates connection can get stuck half-open. If neither auth frame gets a reply, or the listen request is never acknowledged, the channel stays connected but never goes Live. It never reconnects either, so fills stop arriving and nothing says why. A "listening" reply also marks the channel Live even when its stream list leaves out trade_updates. A fallback timer left over from an earlier connection can also act on the current one. The handshake should either finish within a bounded time or be dropped so the normal reconnect takes over.

Today the handshake works in one direction only. OnOpenAsync stores the token, clears _authorized, sends the envelope auth frame and starts FallbackAuthAsync without awaiting it. After three seconds, if _authorized is still false, that task sends the flat alternate frame and ends. Nothing watches what happens after that. If the alternate frame gets no reply either, no code path calls Reject or SetState. The socket stays open, the receive loop keeps waiting, and the channel sits in whatever pre-Live state the base gave it. For an order-event stream this is the worst failure mode: the dashboard counter stops moving, but there is no error and no reconnect.

The listen step has the same gap. HandleAuthorization fires SendListenAsync and forgets it. If the "listening" frame never arrives, the channel is again connected, authorized and silent. When a "listening" frame does arrive, the switch calls SetState(ChannelState.Live) without looking at its data. Going Live clears the base's refusal and failure count, so a subscription that did not take resets the backoff as if all were well.

There is a third issue in FallbackAuthAsync. It reads _authorized, and the _channelToken it sends with, after its delay, not when it starts. Both fields are rewritten on every open. If a timer from an earlier open is still pending when a new connection opens, it sees the new connection's token and the freshly cleared _authorized. It can then send the alternate frame on the new socket well before that connection's own three seconds are up. Whether such a timer can still be pending depends on whether the base cancels the token passed to OnOpenAsync when a connection ends, and that still has to be checked. I would rather make the class correct either way than rely on it.

My approach gives each open a generation number. OnOpenAsync does an Interlocked.Increment on a new _generation field. The background tasks take that number and the connection's token as arguments instead of reading the shared fields later. Before acting, they compare their number with Volatile.Read(ref _generation) through a small IsCurrent helper. A task from an earlier connection therefore does nothing. I prefer this to a per-connection CancellationTokenSource that the class creates and cancels itself. The class has no hook for "connection closed" that I can rely on, only OnOpenAsync. A counter needs no cleanup and no disposal.

FallbackAuthAsync becomes a two-stage auth watchdog. The first stage is unchanged: wait AuthFallbackDelay (three seconds, as now), and if this generation is still unauthorized, log the same line and send _authAlternate. The second stage waits for the remainder of AuthDeadline, ten seconds in total from when the watchdog starts. If there is still no authorization for this generation, it logs and calls Reject("authorization timeout"). I chose Reject over just logging because Reject already aborts the socket and makes the base reconnect with its refusal backoff. A server that does not answer auth deserves the same treatment as one that refuses it. The existing catch arms stay, including the "fallback auth failed" log text, so the log output a reader already knows does not change.

HandleAuthorization gets a duplicate guard. With the fallback in place, two "authorized" replies are possible: a late one to the primary frame and one to the alternate frame. Today each reply fires SendListenAsync, so the listen frame goes out twice. Now only the first "authorized" of a connection sets _authorized and sends listen. A second one is logged and ignored. The refusal branch is unchanged: any other status still logs "authorization refused" and calls Reject with the same reason text.

SendListenAsync now takes the generation and token captured on the receive thread at authorization time. After the send, it waits ListenDeadline (ten seconds). If this generation has still not set the new _listening flag, it logs and calls Reject("listen timeout"). I deliberately run the watchdog even when the send itself threw a non-cancellation exception. That is exactly the case where no acknowledgement can come, and leaving the connection open would recreate the stuck state. On cancellation the method returns quietly, which fixes a small wart as well: the old filter let OperationCanceledException escape into an unobserved task.

The "listening" case moves into a HandleListening method. If data is an object with a "streams" array and that array contains no string equal to trade_updates, the handler logs the list it got and rejects with "listen not acknowledged". Otherwise it sets _listening, goes Live and logs the same "listening for trade updates" line as before. An acknowledgement with no stream list, or a list that is not an array, is still accepted. I don't want to break a server or test stub that answers with a bare acknowledgement. Only a positive sign that our stream is missing counts as failure. I check data.ValueKind before TryGetProperty because that call throws on non-objects.

Two worked examples. First, a connection where the server accepts the socket but never answers any auth frame. With the present lines, the primary frame goes out at open, the alternate goes out at three seconds, and then nothing happens for as long as the socket stays up. With the new lines the same two frames go out at the same times. At ten seconds the log reads "no auth acknowledgement after 10s; dropping the connection" and Reject("authorization timeout") hands control to the reconnect loop. Second, a listening reply with data {"streams":[]}. Today that marks the channel Live and resets the backoff. With the new lines the log shows "listening acknowledgement without trade_updates: []" and the connection is rejected instead. A reply with data {"streams":["trade_updates"]} goes Live exactly as before.

Some edge cases. The check in IsCurrent and the Reject call are not atomic. A reconnect that lands between them could let an old watchdog reject the new connection. That window is a few instructions wide, against deadlines measured in seconds, and the cost is one extra reconnect, so I accept it rather than add a lock around the base's calls. _listening is cleared on every open together with _authorized, so a previous connection's Live state cannot satisfy the new watchdog. _authorized stays volatile. It is set to true only on the receive thread, so the duplicate check and set there need no interlock.

Reject is now called from a timer continuation instead of only from the receive thread. Its comment says it aborts the socket, and WebSocket.Abort is safe to call from another thread, so this is probably fine. Still, I want to confirm that the base does not assume Reject runs on the receive loop, for example by touching loop-local state without synchronisation.

Callers see no change in the public surface. The constructor, OnTradeUpdate and UpdatesReceived are untouched, and the engine's wiring and the test's construction with stub options still compile and behave the same on a healthy handshake. What a caller does notice is that a silent server now causes reconnects, and new log lines appear for the two timeouts, the missing-stream acknowledgement and a duplicate authorization. The header comment and the field comments have to be rewritten, because they describe a single three-second timer and say that "listening" always marks the channel Live.

Tests should pin down several things. A stub that never answers auth gets the alternate frame and then a rejected connection. A stub that answers auth but never "listening" is dropped after the listen deadline. A "listening" reply whose streams list lacks trade_updates is rejected while a bare acknowledgement goes Live. Two "authorized" replies produce exactly one listen frame. A watchdog from a closed connection does not send on, or reject, the next one. The ten-second waits make those tests slow, and the deadlines are private, so for now the tests will have to live with real time.

The frame builders, trade-update parsing and binary-frame warning do not change. Only the connection handshake around them changes, and it now either reaches Live or hands control back to the reconnect loop.

@@ -1,11 +1,16 @@
 /*
  * Opens the account's order-event WebSocket through the base channel, authenticates, subscribes,
- * and turns each order event into a TradeUpdate passed to OnTradeUpdate. On each open, OnOpenAsync
- * sends the primary auth frame and starts a three-second timer that sends the alternate frame
- * unless an authorization reply has already set _authorized. OnMessage parses text frames and
- * routes them by their "stream" value. An "authorized" status sends the listen frame, and any
- * other status rejects the connection. "listening" marks the channel Live. _channelToken and
- * _authorized are shared between the open handler, the fallback timer task and the receive thread.
+ * and turns each order event into a TradeUpdate passed to OnTradeUpdate. Every open starts a new
+ * connection generation and an auth watchdog: OnOpenAsync sends the primary auth frame, the
+ * watchdog sends the alternate frame after three seconds unless an authorization reply has set
+ * _authorized, and rejects the connection if there is still no reply ten seconds after it started.
+ * OnMessage parses text frames and routes them by their "stream" value. The first "authorized"
+ * status of a connection sends the listen frame and arms a listen watchdog that rejects the
+ * connection if no listening acknowledgement arrives within ten seconds; any other status rejects
+ * the connection. A "listening" reply marks the channel Live unless its stream list leaves out
+ * trade_updates, which rejects. Watchdogs that belong to an earlier generation do nothing.
+ * _channelToken, _generation, _authorized and _listening are shared between the open handler, the
+ * watchdog tasks and the receive thread.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -30,15 +35,31 @@
     private readonly byte[] _authAlternate;
     private readonly byte[] _listenPayload;
 
-    /// <summary>
-    /// Token of the current connection, captured in OnOpenAsync so the detached fallback and listen
-    /// sends stop when the channel is cancelled.
+    // Handshake deadlines. The auth deadline counts from the start of the auth watchdog, the listen
+    // deadline from the listen send.
+    private static readonly TimeSpan AuthFallbackDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan AuthDeadline = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ListenDeadline = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Token of the current connection, captured in OnOpenAsync and handed to the listen send when
+    /// authorization arrives, so the detached sends stop when the channel is cancelled.
     /// </summary>
     private CancellationToken _channelToken;
     /// <summary>
-    /// Volatile because the receive thread writes it while the fallback timer task reads it.
+    /// Incremented on every open. Watchdogs compare against it so a timer started for an earlier
+    /// connection cannot act on the current one.
+    /// </summary>
+    private int _generation;
+    /// <summary>
+    /// Volatile because the receive thread writes it while the watchdog tasks read it.
     /// </summary>
     private volatile bool _authorized;
+    /// <summary>
+    /// Set when the current connection's listening acknowledgement is accepted; read by the listen
+    /// watchdog.
+    /// </summary>
+    private volatile bool _listening;
     /// <summary>
     /// Never reset, so the binary-frame warning appears once per instance, not once per connection.
     /// </summary>
@@ -63,28 +84,42 @@
     protected override async ValueTask OnOpenAsync(CancellationToken ct)
     {
         _channelToken = ct;
-        // Cleared on each open so an earlier connection's authorization cannot suppress the
-        // fallback on this one.
+        var generation = Interlocked.Increment(ref _generation);
+        // Cleared on each open so an earlier connection's handshake cannot suppress the
+        // watchdogs on this one.
         _authorized = false;
+        _listening = false;
         await SendAsync(_authPrimary, ct).ConfigureAwait(false);
         // Not awaited, so the base can start its receive loop; the authorization reply must be
         // read there before _authorized can become true.
-        _ = FallbackAuthAsync();
-    }
-
-    private async Task FallbackAuthAsync()
+        _ = AuthWatchdogAsync(generation, ct);
+    }
+
+    private bool IsCurrent(int generation) => Volatile.Read(ref _generation) == generation;
+
+    private async Task AuthWatchdogAsync(int generation, CancellationToken ct)
     {
         try
         {
-            // Cancelling the channel ends this wait with OperationCanceledException, which is
+            // Cancelling the channel ends these waits with OperationCanceledException, which is
             // swallowed below.
-            await Task.Delay(TimeSpan.FromSeconds(3), _channelToken).ConfigureAwait(false);
-            if (_authorized)
+            await Task.Delay(AuthFallbackDelay, ct).ConfigureAwait(false);
+            if (!IsCurrent(generation) || _authorized)
             {
                 return;
             }
             Log($"[{Name}] no auth acknowledgement yet; retrying with the alternate handshake");
-            await SendAsync(_authAlternate, _channelToken).ConfigureAwait(false);
+            await SendAsync(_authAlternate, ct).ConfigureAwait(false);
+
+            // Only the remainder of the deadline is waited here.
+            await Task.Delay(AuthDeadline - AuthFallbackDelay, ct).ConfigureAwait(false);
+            if (!IsCurrent(generation) || _authorized)
+            {
+                return;
+            }
+            Log($"[{Name}] no auth acknowledgement after {AuthDeadline.TotalSeconds:0}s; dropping the connection");
+            // Same path as a refusal: the socket is aborted and the base reconnects with backoff.
+            Reject("authorization timeout");
         }
         catch (OperationCanceledException) { }
         catch (InvalidOperationException) { }
@@ -135,10 +170,7 @@
                 HandleAuthorization(data);
                 break;
             case "listening":
-                // Going Live also clears the base's refusal and failure count, so the next
-                // reconnect backoff starts small again.
-                SetState(ChannelState.Live);
-                Log($"[{Name}] listening for trade updates");
+                HandleListening(data);
                 break;
             case "trade_updates":
                 HandleTradeUpdate(data);
@@ -153,9 +185,16 @@
         // Anything other than "authorized" counts as a refusal, including an empty status.
         if (string.Equals(status, "authorized", StringComparison.OrdinalIgnoreCase))
         {
+            // A late reply to the primary frame and a reply to the alternate frame can both
+            // arrive; only the first one of a connection sends the listen frame.
+            if (_authorized)
+            {
+                Log($"[{Name}] duplicate authorization acknowledgement ignored");
+                return;
+            }
             _authorized = true;
             Log($"[{Name}] authorized");
-            _ = SendListenAsync();
+            _ = SendListenAsync(Volatile.Read(ref _generation), _channelToken);
         }
         else
         {
@@ -164,6 +203,49 @@
             // backoff of at least 15 seconds.
             Reject("authorization " + status);
         }
+    }
+
+    private void HandleListening(JsonElement data)
+    {
+        // An acknowledgement without a stream list is taken at face value; one whose list leaves
+        // out trade_updates means the subscription did not take, so the connection is dropped.
+        if (data.ValueKind == JsonValueKind.Object
+            && data.TryGetProperty("streams", out var streams)
+            && streams.ValueKind == JsonValueKind.Array
+            && !ContainsTradeUpdates(streams))
+        {
+            Log($"[{Name}] listening acknowledgement without trade_updates: [{DescribeStreams(streams)}]");
+            Reject("listen not acknowledged");
+            return;
+        }
+
+        _listening = true;
+        // Going Live also clears the base's refusal and failure count, so the next
+        // reconnect backoff starts small again.
+        SetState(ChannelState.Live);
+        Log($"[{Name}] listening for trade updates");
+    }
+
+    private static bool ContainsTradeUpdates(JsonElement streams)
+    {
+        foreach (var item in streams.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String && item.ValueEquals("trade_updates"))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string DescribeStreams(JsonElement streams)
+    {
+        var names = new List<string>();
+        foreach (var item in streams.EnumerateArray())
+        {
+            names.Add(item.ValueKind == JsonValueKind.String ? item.GetString() ?? string.Empty : item.GetRawText());
+        }
+        return string.Join(", ", names);
     }
 
     private void HandleTradeUpdate(JsonElement data)
@@ -202,15 +284,37 @@
         }
     }
 
-    private async Task SendListenAsync()
+    private async Task SendListenAsync(int generation, CancellationToken ct)
     {
         try
         {
-            await SendAsync(_listenPayload, _channelToken).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+            await SendAsync(_listenPayload, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        catch (Exception ex)
+        {
+            // The watchdog below still runs: without a listen frame no acknowledgement can come,
+            // and the connection must not be left open and silent.
             Log($"[{Name}] listen failed: {ex.Message}", ex);
+        }
+
+        try
+        {
+            await Task.Delay(ListenDeadline, ct).ConfigureAwait(false);
+            if (!IsCurrent(generation) || _listening)
+            {
+                return;
+            }
+            Log($"[{Name}] no listening acknowledgement after {ListenDeadline.TotalSeconds:0}s; dropping the connection");
+            Reject("listen timeout");
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            Log($"[{Name}] listen watchdog failed: {ex.Message}", ex);
         }
     }
 
